When an upgrade clears out old backup folders, it removes every listed backup that is older than the version being upgraded. Someone who wants to go back more than one version then has nothing left to copy from. An upgrade should be able to state how many of the most recent older backups stay on disk, judged by version number, while the rest are still removed. An empty backup folder must not count towards that number. Upgrades that state nothing must clean up exactly as they do today, and the location of the current backup must not change.

DeleteOldBackupFolders walks the nodes selected from the loaded configuration document. For each key whose version is lower than ProductVersionBeforeUpgrade, it builds a folder path and, if that folder exists, calls Directory.Delete with the recursive flag. The comparison with ProductVersionBeforeUpgrade is the only filter on version, so an older backup that is listed in the document has no way to survive the loop.

That is a reasonable default, because these backups hold copies of an installed product and can take up a lot of disk space. It is also a hard policy. The loop does deliberately leave alone the backup for ProductVersionBeforeUpgrade, since the comparison is strictly less than. If that version turns out to be a bad place to return to, the earlier copies are already gone.

The need is therefore a count, not an on/off switch. A boolean that disables cleanup would let the folders pile up for ever. I prefer an integer property on PrepareBase, OldBackupFoldersToKeep, beside InstallRootDir and BackupDir, because the class already takes its settings through public properties of this kind. As an auto-property it starts at 0, which means that nothing extra is kept.

A parameter on DeleteOldBackupFolders is the obvious alternative. PrepareUpgradeDM and PrepareUpgradeOM both call the method with no arguments, so a parameter would need either an overload or a default value, and each subclass would have to pass the number on. With a property, those calls stay as they are, and whoever constructs or derives the preparation object can set the number before Prepare runs.

The choice of survivors cannot be made inside the existing loop, because the loop sees one key at a time in document order. It does not know whether a newer backup comes later. So I need a first pass over the same XmlNodeList that gathers the candidates, orders them and returns the paths to keep. The deletion loop then only has to ask whether a path is in that result.

I want the default case to remain exactly what it is, including its behaviour on a bad key. Today new Version(version) is evaluated as each node is reached, so a malformed key throws only after earlier nodes have been handled. If the first pass always parsed everything, the same key would throw before any deletion. GetBackupFoldersToKeep therefore returns an empty list before it touches the nodes when the count is 0 or negative.

When the count is positive, a malformed key does throw in the first pass, inside the same try block, and no folder is removed in that run. I accept this difference because it arises only when someone has asked for backups to be kept. If the code cannot work out which backups are the newest, deleting none of them is the safer result.

Ordering has to use Version and not the key text. Take a ProductVersionBeforeUpgrade of 11.2, an InstallRootDir of C:\Apps\Monitor\ and the keys 9.5, 10.0 and 11.0, each with a non-empty folder. Under the present lines, C:\Apps\Monitor9.5_backup, C:\Apps\Monitor10.0_backup and C:\Apps\Monitor11.0_backup are all passed to Directory.Delete. With the count at 2, the first pass keeps the folders for 11.0 and 10.0, and only the one for 9.5 is deleted. A string sort in descending order would have put 9.5 first and kept the wrong pair.

Empty folders need a decision as well. A folder with the right name but no contents is useless for a rollback, and an interrupted backup could probably leave one behind. If it took a slot, the user would be promised one backup and get none. In the same example, with the count at 1 and the 11.0 folder empty, the first pass skips 11.0 and keeps 10.0. The loop then deletes the folders for 11.0 and 9.5.

The emptiness test uses Directory.GetFileSystemEntries, which sees both files and subdirectories. It says nothing about whether a non-empty backup is complete. I do not try to judge that here, because a folder name and a listing give no reliable evidence of completeness. If the listing itself throws, for instance because access is denied, the effect is the same as with a malformed key: nothing is deleted in that run.

The path rule also deserves attention. The constructor builds BackupDir from the trimmed InstallRootDir, the version and the _backup suffix, and the cleanup loop spells out the same expression again. The first pass would make a third copy, and a mismatch between it and the loop would silently defeat the setting, because the loop looks paths up by string. I move the expression into GetBackupFolderPath and use it in all three places.

The helper takes the version as a string, not as a Version object. The loop today uses the raw key text in the path, and a key such as 10.00 would become 10.0 after a round trip through Version and point at a different folder. The constructor keeps passing ProductVersionBeforeUpgrade.ToString(), so the value of BackupDir does not change. InstallRootDir is assigned before that call, so the helper is safe to use there.

A few smaller points follow from this. The document could list the same key twice, so a path is taken into the result only once and a duplicate does not use up a second slot. If fewer backups exist than the count asks for, all the usable ones are kept. The backup for ProductVersionBeforeUpgrade is not a candidate, so the count refers only to older ones, and the comment on the property should say so. Each kept folder is written to the setup log, so that its presence on disk is explained.

Tests should pin down the default first: with the count at 0 or at a negative value, every existing older folder is removed. Next come the 9.5, 10.0 and 11.0 example with a count of 2, the empty 11.0 folder with a count of 1, and a count larger than the number of folders. A check that a trailing backslash on InstallRootDir still gives the same BackupDir would protect the shared helper. The method reads its configuration from disk, so such tests probably need a temporary directory and a small XML file prepared for them.

@@ -3,8 +3,9 @@
  * Construction records the pre-upgrade version in the product's registry key and derives a backup
  * folder from the install root and that version. The helpers back up the application folder,
  * restore it or restart a service on rollback, and delete the application folder with a retry.
- * Others prune old setup logs and backup folders. Most helpers log errors instead of throwing and
- * report results as booleans, with error text in out parameters.
+ * Others prune old setup logs and backup folders; OldBackupFoldersToKeep sets how many of the
+ * newest older backups survive that. Most helpers log errors instead of throwing and report
+ * results as booleans, with error text in out parameters.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
 using Microsoft.Win32;
 using System.Data.SqlClient;
 using System.Data;
+using System.Collections.Generic;
 
 using LANRITOR.Setup;
 using LANRITOR.Common;
@@ -47,6 +49,14 @@
         public string InstallRootDir { get; set; }
         public string BackupDir { get; set; }
         public ProductInitial ProductInitial { get; set; }
+
+        /// <summary>
+        /// How many backup folders of versions older than ProductVersionBeforeUpgrade are left in
+        /// place by DeleteOldBackupFolders, newest version first. The backup of
+        /// ProductVersionBeforeUpgrade itself is not counted. With 0, the default, or a negative
+        /// value, no older backup is kept.
+        /// </summary>
+        public int OldBackupFoldersToKeep { get; set; }
         
         #endregion
 
@@ -56,7 +66,7 @@
             ProductInitial = productInitial;
             ProductVersionBeforeUpgrade = new Version(productVersionBeforeUpgrade);
             InstallRootDir = installRootDir;
-            BackupDir = InstallRootDir.TrimEnd('\\') + ProductVersionBeforeUpgrade.ToString() + "_backup";
+            BackupDir = GetBackupFolderPath(ProductVersionBeforeUpgrade.ToString());
             SaveProductVersionBeforeUpgradeToRegistry();
         }
         #endregion
@@ -360,7 +370,67 @@
             }
         }
 
+        /// <summary>
+        /// The version text is used as given, so it must be spelled the way the folder name is.
+        /// </summary>
+        private string GetBackupFolderPath(string version)
+        {
+            return InstallRootDir.TrimEnd('\\') + version + "_backup";
+        }
+
+        /// <summary>
+        /// Picks the backup folders that OldBackupFoldersToKeep protects from deletion. Only
+        /// existing, non-empty folders of versions older than ProductVersionBeforeUpgrade are
+        /// considered. A malformed version key throws, but only when there is something to keep.
+        /// </summary>
+        private List<string> GetBackupFoldersToKeep(XmlNodeList nodes)
+        {
+            List<string> foldersToKeep = new List<string>();
+            if (OldBackupFoldersToKeep <= 0)
+            {
+                return foldersToKeep;
+            }
+
+            List<KeyValuePair<Version, string>> candidates = new List<KeyValuePair<Version, string>>();
+            foreach (XmlNode node in nodes)
+            {
+                string versionKey = node.Attributes["key"].Value;
+                Version backupVersion = new Version(versionKey);
+                if (backupVersion < ProductVersionBeforeUpgrade)
+                {
+                    string strFolder = GetBackupFolderPath(versionKey);
+                    //an empty folder is of no use for a rollback, so it must not take a place
+                    if (Directory.Exists(strFolder) && Directory.GetFileSystemEntries(strFolder).Length != 0)
+                    {
+                        candidates.Add(new KeyValuePair<Version, string>(backupVersion, strFolder));
+                    }
+                }
+            }
+
+            //newest version first
+            candidates.Sort((x, y) => y.Key.CompareTo(x.Key));
+
+            foreach (KeyValuePair<Version, string> candidate in candidates)
+            {
+                if (foldersToKeep.Count >= OldBackupFoldersToKeep)
+                {
+                    break;
+                }
+                //the same version can be listed more than once
+                if (!foldersToKeep.Contains(candidate.Value))
+                {
+                    foldersToKeep.Add(candidate.Value);
+                }
+            }
+            return foldersToKeep;
+        }
+
         //MW-23.2 added
+        /// <summary>
+        /// Deletes the backup folders of the versions listed in the configuration file that are
+        /// older than ProductVersionBeforeUpgrade, except those that OldBackupFoldersToKeep
+        /// protects. A folder that cannot be deleted is logged and skipped.
+        /// </summary>
         public void DeleteOldBackupFolders()
         {
             try
@@ -377,14 +447,21 @@
 
                 string xpath = string.Format(@"//configuration/MWData/add");
                 XmlNodeList nodes = doc.SelectNodes(xpath);
+                List<string> foldersToKeep = GetBackupFoldersToKeep(nodes);
                 foreach (XmlNode node in nodes)
                 {
                    string version = node.Attributes["key"].Value;
                     if (new Version(version) < ProductVersionBeforeUpgrade)
                     {
-                        string strFrom = InstallRootDir.TrimEnd('\\') + version + "_backup";
+                        string strFrom = GetBackupFolderPath(version);
                         if (Directory.Exists(strFrom))
                         {
+                            if (foldersToKeep.Contains(strFrom))
+                            {
+                                SetupLog.Info("Keeping old backup folder " + strFrom);
+                                continue;
+                            }
+
                             try
                             {
                                 Directory.Delete(strFrom, true);
